Every folder and file path here is built by reading the LocalAppData or AppData environment variable and gluing product folders onto it. When a process runs without those variables set, for example a service, a scheduled task or a stripped-down environment, the root comes back empty. The result is then a rooted path with no drive, such as \RALVIRIX\IWB\Client, which points somewhere unrelated on the current drive. The paths should still land in the user's real local and roaming application data folders in that case. When the variables are set, the paths should stay exactly as they are today.

Today GetTemporaryFolderForGARNOVO and GetDataFolder each call System.Environment.GetEnvironmentVariable directly, one with "LocalAppData" and the other with "AppData". Each appends @"\RALVIRIX\" + PRODUCT_APP_NAME + @"\" + proc.ToStringEx() to the result. The comment in GetTemporaryFolderForGARNOVO already spells out the weak spot. An unset variable gives null, null concatenates as an empty string, and the path then starts with a backslash. GetDataFolder has the same flaw on the roaming side, though its comment does not say so. Every other public method apart from ToStringEx and ConvertSlashToBackSlash is built on one of these two, so the flaw reaches the repository, recovery, backup, log and config folders and all four list files.

The cause is that the environment block is the only source of the root. Processes that are not started from a normal interactive shell often do not carry these variables. The operating system still knows where these folders are through its known-folder lookup, which .NET exposes as Environment.GetFolderPath with Environment.SpecialFolder.LocalApplicationData and Environment.SpecialFolder.ApplicationData. The fix is to keep the environment variable as the first choice and fall back to the matching known folder only when the variable gives nothing.

I could switch entirely to GetFolderPath, but that would change behaviour for anyone who deliberately points LocalAppData or AppData somewhere else, for instance to relocate data while testing. The task requires that the variables still win when they are set. So the variable stays first and the known folder is only a fallback. I treat an empty string the same as null with string.IsNullOrEmpty, because an empty value gives the same broken path as a missing one.

The root lookup belongs in one private helper that takes the variable name and the SpecialFolder value. Two thin wrappers, GetLocalAppDataRoot and GetAppDataRoot, pair each variable with its folder, so the call sites cannot mix them up. The two methods also repeat the same product suffix, @"\RALVIRIX\" + PRODUCT_APP_NAME + @"\" + proc.ToStringEx(). I move that into BuildProductPath as well so the two roots cannot drift apart. The string it produces is the same one both methods build today, so the folder layout on disk, which saved data depends on, does not change. All of these helpers are private, so no public signature changes.

An example with LocalAppData set to C:\Users\<profile>\AppData\Local: GetTemporaryFolderForGARNOVO(ProcTarget.Client) returns C:\Users\<profile>\AppData\Local\RALVIRIX\IWB\Client under both the present and the new code, because the variable is still read first and the same suffix is appended. With LocalAppData unset, the present code returns \RALVIRIX\IWB\Client. The new code asks GetFolderPath(LocalApplicationData), gets the profile's local folder, and returns the same full path as in the first case. GetRepositorySite and GetRecoverySite build on this method, so they follow automatically.

On the roaming side, take GetLogFolder, which calls GetDataFolder(ProcTarget.Nil) and appends "Log". With AppData unset, the present code yields \RALVIRIX\IWB\Log. The new code yields the known roaming folder followed by \RALVIRIX\IWB\Log. The trailing-backslash quirk of Nil that its comment describes is still there, because ToStringEx is untouched and the suffix is built the same way. That comment stays true.

There are a few edge cases. GetFolderPath can return an empty string if the system has no such folder for the account, which is rare but possible. In that case the result is the same backslash-rooted path as today, so nothing becomes worse. The helper's comment says so, and so does the rewritten comment in GetTemporaryFolderForGARNOVO. GetFolderPath without the option argument does not create the folder. That keeps the header's claim that the code never checks or creates a folder true. I add a sentence to the header about the fallback. A variable set to a value with a trailing backslash still gives a doubled separator as it does now. I leave that alone because it is outside this task and changing it would alter paths that already work.

Besides the two call sites and the new helpers, the comments need attention. The remark in GetTemporaryFolderForGARNOVO about a null result becomes false and has to be replaced. The comment in GetDataFolder gets a short note that it falls back the same way. The Japanese summaries on the public methods remain accurate. I give the new wrappers summaries in the same style and put English explanation on the general helper, as the file already mixes both.

A test should pin down three things. First, with both variables set, every public method returns the same string as before, compared with the variable value plus the expected suffix. Second, with the variable removed from the process environment, GetTemporaryFolderForGARNOVO and GetDataFolder start with the value of GetFolderPath for the matching SpecialFolder and never with a bare backslash. Third, setting the variable to an empty string behaves like removing it. The test should restore the environment afterwards, since these variables are process-wide.

I also keep the fully qualified System.Environment style the file already uses, including for SpecialFolder. `using System;` is already present, so no new import is needed. The logger fields, ConvertSlashToBackSlash and the enum stay as they are.

@@ -2,7 +2,9 @@
  * Builds the folder and file paths the product uses under the user's profile from two roots. The
  * LocalAppData root holds the temporary, repository and recovery folders, and the AppData root
  * holds the data, backup, log, settings and list files. ProcTarget, through ToStringEx, picks the
- * last segment of each root path. The code only builds strings and never checks or creates a
+ * last segment of each root path. Each root is read from its environment variable and, when that
+ * is unset or empty, from the matching system known folder, so a missing variable no longer gives
+ * a path that starts with a backslash. The code only builds strings and never checks or creates a
  * folder.
  */
 using System;
@@ -12,6 +14,45 @@
 	public static class Utils
 	{
 		private const string PRODUCT_APP_NAME = "IWB";
+
+		/// <summary>
+		/// ローカルアプリケーションデータのルートフォルダパスを取得
+		/// </summary>
+		private static string GetLocalAppDataRoot()
+		{
+			return GetRootFolder("LocalAppData", System.Environment.SpecialFolder.LocalApplicationData);
+		}
+
+		/// <summary>
+		/// ローミングアプリケーションデータのルートフォルダパスを取得
+		/// </summary>
+		private static string GetAppDataRoot()
+		{
+			return GetRootFolder("AppData", System.Environment.SpecialFolder.ApplicationData);
+		}
+
+		/// <summary>
+		/// Reads the root from the named environment variable and, when it is unset or empty, asks
+		/// the system for the matching known folder instead. The result can still be empty if the
+		/// system has no such folder for the account.
+		/// </summary>
+		private static string GetRootFolder(string variableName, System.Environment.SpecialFolder fallback)
+		{
+			string root = System.Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrEmpty(root))
+			{
+				root = System.Environment.GetFolderPath(fallback);
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Joins a root with the product folders and the ProcTarget segment.
+		/// </summary>
+		private static string BuildProductPath(string root, ProcTarget proc)
+		{
+			return root + @"\RALVIRIX\" + PRODUCT_APP_NAME + @"\" + proc.ToStringEx();
+		}
 
 		public enum ProcTarget
 		{
@@ -50,9 +91,9 @@
 		/// </summary>
 		public static string GetTemporaryFolderForGARNOVO(ProcTarget proc)
 		{
-			// If the variable is unset it returns null, which joins as an empty string, so the
-			// path then starts with a backslash.
-			return System.Environment.GetEnvironmentVariable("LocalAppData") + @"\RALVIRIX\"+PRODUCT_APP_NAME+@"\" + proc.ToStringEx();
+			// The LocalAppData root falls back to the system known folder when the variable is
+			// unset or empty; only if both are empty does the path start with a backslash.
+			return BuildProductPath(GetLocalAppDataRoot(), proc);
 		}
 
 		/// <summary>
@@ -78,8 +119,8 @@
 		public static string GetDataFolder(ProcTarget proc)
 		{
 			// Uses the roaming AppData root, unlike GetTemporaryFolderForGARNOVO, which uses
-			// LocalAppData.
-			string path = System.Environment.GetEnvironmentVariable("AppData") + @"\RALVIRIX\"+PRODUCT_APP_NAME+@"\" + proc.ToStringEx();
+			// LocalAppData. Both fall back to the system known folder in the same way.
+			string path = BuildProductPath(GetAppDataRoot(), proc);
 
 			return path;
 		}
